The click-guide tests keep only the last result tree the guide hands back. A guide that reports twice, or reports before anyone has pressed its button, passes as long as the last tree carries the right cancel flag. Whatever waits on a guide probably continues from that callback, so a doubled or early report could skip or repeat a step unnoticed. The tests should pin down that a guide stays silent while its overlay is waiting, and reports exactly once when clicked through or abandoned, with nothing more arriving in the frames after it ends. All present checks stay.

Both click-guide tests hold a single `result` variable, and the callback assigns to it with `e => result = e`. After the click they read only `result.GetBool("cancel")`. That says what the most recent call carried, but nothing about how many calls there were or when they came. The number and the timing of the calls are as much a part of the guide's contract as the flag, and at the moment neither is checked.

Take a guide that calls back as soon as it opens, with cancel false, and then stays quiet when its button is clicked. Under the present lines `result` already holds a tree with cancel false before the click, so `Assert.False(result.GetBool("cancel"))` passes. Or take a click that calls back twice, first with cancel true and then with cancel false: the second assignment overwrites the first, and the test passes again. With a list, the first guide fails at `Assert.Empty(results)` just before the click, and the second leaves two entries and fails at `Assert.Single`.

So the callback should append to a `List<JsonTree>`, and the tests should look at the whole list. A separate counter next to `result` would also work, but then each test has two variables to keep in step, and the trees of any extra calls are lost. With the list, the count and the trees come from the same place, and `Assert.Single` returns the only element, so the flag can be read from it directly. `System.Collections.Generic` is already imported, so no new using is needed.

The check at the end is the same for all three outcomes: the click-through in the playground, the path that matches no widget, and the scene object. I put it in one small helper beside `Near`, taking the list and the expected cancel flag. It asserts one entry and the flag first, then advances ten frames and asserts one entry again. The order matters. Today's tests require the result to be there as soon as the click returns, and running the frames first would quietly allow a late callback. The second look is there for a report that is deferred and only turns up once the engine moves on.

In the playground test the item icon is read right after the click. The helper advances frames, and the screen's own animations probably run during them, so I keep the icon assertion ahead of the helper call. It then still reads the same frame as before. The check that the overlay is inactive also stays directly behind the click.

The playground test opens a second guide, with the path `no_such_button`. I empty the same list before that instead of making a new one. If the first guide's callback fires again during the second run, it lands in the same list and breaks the single-entry check. There is also a smaller gain in clarity. If the abandoned guide never calls back today, `result` still holds the tree from the first guide, and the failure reads as a wrong flag; with the emptied list it reads as a missing call. Likewise, a first guide that never reports currently ends in a null reference on `result`, where the new form fails as an empty collection.

The abandoned guide gets no silence check, because it is meant to end at once and has no waiting phase. The other two get `Assert.Empty(results)` after the position checks and right before the click. For the scene object test I have one thing to verify: its server is stopped before the guide opens, and ten more frames could let the client react to the lost connection. That should not touch the guide's callback, but it is worth watching when the test is first run.

These are test-only changes, and no existing check is dropped or loosened: the cancel flags are still asserted with the same expected values at the same moment. What is new is the silence before the click, the single report at the end, and the ten quiet frames after it. If one of these fails, the guide itself has to be looked at, not the expectation. The comment about the callback keeping the tree the guide ends with becomes wrong once every tree is kept, so I reword it too.

@@ -26,16 +26,27 @@
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 	}
 
+	static void EndedOnce(List<JsonTree> results, bool cancel)
+	{
+		// Passes when the guide has reported exactly one result by now, with the given cancel
+		// flag. The flag is read before any frame runs, so a report that comes late fails here.
+		JsonTree result = Assert.Single(results);
+		Assert.Equal(cancel, result.GetBool("cancel"));
+		// A second report may be deferred, so the count is taken again some frames later.
+		EngineHost.Frames(10);
+		Assert.Single(results);
+	}
+
 	[Fact]
 	public void GuideClickCoversTheTargetButtonAndClicksItThrough()
 	{
 		TestGame.Boot();
 		GameHost.Run("open PlaygroundUI");
-		JsonTree result = null;
-		// The guide targets the "play" widget inside PlaygroundUI. The callback keeps the tree the
-		// guide ends with, whose "cancel" flag tells a click-through apart from an abandoned
-		// guide.
-		UIGuideClick.ShowGuideUI(JsonTree.Create("ui", "PlaygroundUI", "widget_path", "play", "words", "guide_click_play", "is_force", true), e => result = e);
+		List<JsonTree> results = new List<JsonTree>();
+		// The guide targets the "play" widget inside PlaygroundUI. The callback keeps every tree
+		// the guide reports, so an early or repeated report shows up. The tree's "cancel" flag
+		// tells a click-through apart from an abandoned guide.
+		UIGuideClick.ShowGuideUI(JsonTree.Create("ui", "PlaygroundUI", "widget_path", "play", "words", "guide_click_play", "is_force", true), e => results.Add(e));
 		// The overlay lays itself out on the next frame, so no position can be read before it.
 		EngineHost.Frame();
 		// The clickable button and the highlight cut-out both sit on the target at (300, -200),
@@ -50,19 +61,24 @@
 		// beneath the target.
 		Assert.True(Find("GuideClickUI").GetComponent<UIPanel>().depth > Find("PlaygroundUI").GetComponent<UIPanel>().depth);
 
+		// The guide reports nothing while it waits for the click.
+		Assert.Empty(results);
+
 		// A click on the overlay's button closes the overlay and reports no cancel. It also
-		// reaches the covered button, whose action sets the item icon checked below.
+		// reaches the covered button, whose action sets the item icon checked below. The icon is
+		// read first because EndedOnce advances frames.
 		GameHost.Run("click GuideClickUI/Btn");
 		Assert.False(UIMgr.instance.IsUIActive("GuideClickUI"));
-		Assert.False(result.GetBool("cancel"));
 		Assert.Equal("item_2001", Find("PlaygroundUI/vb/icon").GetComponent<UISprite>().spriteName);
+		EndedOnce(results, false);
 
 		// A path that matches no widget ends the guide at once with cancel set, and the overlay is
-		// not left open.
-		UIGuideClick.ShowGuideUI(JsonTree.Create("ui", "PlaygroundUI", "widget_path", "no_such_button"), e => result = e);
+		// not left open. The list is reused, so a stray report of the first guide would count too.
+		results.Clear();
+		UIGuideClick.ShowGuideUI(JsonTree.Create("ui", "PlaygroundUI", "widget_path", "no_such_button"), e => results.Add(e));
 		EngineHost.Frame();
 		Assert.False(UIMgr.instance.IsUIActive("GuideClickUI"));
-		Assert.True(result.GetBool("cancel"));
+		EndedOnce(results, true);
 	}
 
 	[Fact]
@@ -74,15 +90,17 @@
 		// Without a "ui" key the path names a scene object. This one is placed at viewport (0.75,
 		// 0.25), 10 units in front of the main camera.
 		new GameObject("fuben").transform.position = GlobalManager.mainCamera.ViewportToWorldPoint(new Vector3(0.75f, 0.25f, 10));
-		JsonTree result = null;
-		UIGuideClick.ShowGuideUI(JsonTree.Create("widget_path", "fuben", "words", "guide_click_play"), e => result = e);
+		List<JsonTree> results = new List<JsonTree>();
+		UIGuideClick.ShowGuideUI(JsonTree.Create("widget_path", "fuben", "words", "guide_click_play"), e => results.Add(e));
 		EngineHost.Frame();
 		// The button lands on the same viewport point seen through the UI camera, so the main
 		// camera's projection is carried over into UI space.
 		Near(GlobalManager.uiCamera.ViewportToWorldPoint(new Vector3(0.75f, 0.25f, 0)), Find("GuideClickUI/Btn").transform.position);
+		// As with a widget, the guide is silent until the click and then reports once.
+		Assert.Empty(results);
 		GameHost.Run("click GuideClickUI/Btn");
 		Assert.False(UIMgr.instance.IsUIActive("GuideClickUI"));
-		Assert.False(result.GetBool("cancel"));
+		EndedOnce(results, false);
 	}
 
 	[Fact]
